The records grid cannot be put in order. Clicking the Ref No., Customer Name or Date header does nothing, because the grid is bound to a plain list that it cannot sort by itself, so finding the newest report or scanning one customer's records means scrolling the whole list. Users want to click a header to sort by that column, click it again to reverse the order, and see an arrow on the sorted header. The sort must work for the customer column, which is read through Customer.Name, and it must keep holding while they type in the search box.

Today Initialize loads `_records`, turns off column generation and binds the list straight to `recordsDGV.DataSource`. The search box handler builds a new filtered `List<InfraredRecord>` from `_records` on every keystroke and binds that instead. Either way the grid holds a plain list. A bound DataGridView's own header sorting depends on the data source supporting sorting, and a plain list does not. Clicking a header therefore has no effect, and nothing in the control listens for the click.

I want sorting owned by the control, next to the filtering it already does. That means three things. The text columns have to be told that the control sorts them, the header click has to be handled, and the code that builds the bound list has to filter, then sort, then bind. I mark RefNoCol, CustomerCol and DateCol as `DataGridViewColumnSortMode.Programmatic` in Initialize, next to where it already sets their DataPropertyName. The Edit button column keeps its default, which for a button column is not sortable. The click handler ignores any column that is not Programmatic, so the Edit header never reorders anything.

I could wrap `_records` in a sortable binding list instead, so the grid's automatic sorting would work. I don't want that here. The search handler throws away the bound list on every keystroke, so any sort the grid applied to the old list would be lost as soon as the user typed. Sorting inside the same method that filters keeps both in one place, and the order survives a changing filter.

The state is small. One nullable field holds the column currently sorted by, or null while the grid still shows the loaded order. A `ListSortDirection` field holds the direction and starts at Ascending. Clicking the same header flips the direction. Clicking a different header clears the arrow on the old one, takes the new column, and starts it ascending. After that the handler rebuilds the list.

The search handler's body moves into a new method that both the text box and the header click call. Its filter is unchanged. It still lowercases the box text, still matches against `Refno.ToString()` or a lowercased `Customer?.Name`, and still treats a null Customer as no match. It still filters the full `_records` list, so deleting text widens the match again. The comment that says so moves with it. The only new step is ordering the filtered sequence when a sort column is set, before `ToList()` and binding.

The sort key is the bound value of the column, read through its DataPropertyName. For the customer column that is the dotted path Customer.Name. That is the same walk CellFormatting already does by reflection. I take that loop out into a static helper that returns the value, and CellFormatting calls it. The sort then uses exactly the value the user sees in the cell. The helper keeps the early stop on null, so a record without a Customer still gives an empty cell and doesn't throw. I move the comment about that onto the helper, because the loop no longer sits in CellFormatting.

The helper also has to handle plain names like "RefNo" and "RefDate", and there a case problem shows up. The search handler reads `x.Refno`, while RefNoCol's DataPropertyName is "RefNo". The grid finds bound properties without regard to case, so the cell fills anyway. But `Type.GetProperty` with only a name is case-sensitive and would return null for "RefNo", and then `.GetValue` throws. So the helper looks properties up with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`, the same way the grid does. That needs `using System.Reflection;` added to the imports. For CellFormatting this only widens the match. "Customer" and "Name" already matched exactly and still do, so dotted cells format as before.

To compare the keys I use `OrderBy` or `OrderByDescending` with `Comparer<object?>.Default`. All values in one column have the same runtime type, such as a boxed number for Refno, a date for RefDate, or a string for the name. So the default comparer falls through to each type's own IComparable. It also handles null and puts it before any value. In an ascending customer sort, records with no Customer come first, and in a descending sort they come last. Strings compare under the current culture, so "alpha" and "Beta" sort alphabetically rather than by character code. OrderBy is stable, so records with equal keys keep the order `_records` loaded them in. That matters for the date column, where many records probably share a day.

Here is one example. Say the loaded records have Refno 12, 3 and 7, in that order, and the box is empty. Today a click on "Ref No." leaves the rows as 12, 3, 7. With the new code the first click binds 3, 7, 12 and shows an ascending arrow. A second click binds 12, 7, 3 with a descending arrow.

Here is another. Customers are "beta", none, and "Alpha", and the user clicks "Customer Name". The rows become the no-customer record, then Alpha, then beta. If the user then types "a", the no-customer record drops out because a null Customer counts as no match, and the remaining two stay in the order Alpha, beta. Today typing "a" would give beta, Alpha, in loaded order.

The arrow needs care. Replacing DataSource may reset the header cell's glyph, so I set `SortGlyphDirection` after binding, every time the list is rebuilt, not only in the click handler. The old column's arrow is cleared when the user switches columns, so only one header ever shows an arrow. The handler is wired in InitializeComponent next to the existing CellFormatting subscription, with the `object?` sender signature that the CellFormatting handler uses. It also returns early for a negative column index. That cannot happen while row headers are hidden, but the check costs nothing.

Some behaviour does not change. Initialize still binds `_records` directly with no sort, so the grid opens in loaded order until a header is clicked. The title, the filter semantics and the Edit column stay as they are. Form1 still builds the control with `new ApprovedControl(this)`, and the tests open it the same way, so construction is untouched. Like the search handler, the new click handler assumes the form-based constructor ran and loaded `_records`. The parameterless constructor exists only for layout, as before. I also update the class comment to mention header sorting.

A test should open the control through the "Records" entry and seed records with known Refno values and customers, including one without a Customer. It should raise a header click on RefNoCol and check the bound order and the ascending glyph, then click again and check the reversed order and glyph. A click on CustomerCol should put the null-customer row first. It should then type into `searchTextBox` and confirm the filtered rows keep the customer order. A click on the Edit header should leave the order as it was.

@@ -2,11 +2,14 @@
  * Shows infrared records in a read-only grid with a live text filter. The constructor that takes
  * the main form sets its title and opens a database context. After the designer layout exists, it
  * calls Initialize to load the records and bind them to the grid columns. Typing in the search box
- * rebinds the grid to a filtered copy of the loaded list. The grid's CellFormatting handler fills
- * dotted column paths such as Customer.Name by reflection.
+ * rebinds the grid to a filtered copy of the loaded list. Clicking the Ref No., Customer Name or
+ * Date header sorts that copy by the column, and clicking the same header again reverses the
+ * order; the sort survives further typing in the search box. The grid's CellFormatting handler
+ * fills dotted column paths such as Customer.Name by reflection.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using MelvinorDB;
 using StackedHeader;
@@ -19,6 +22,9 @@
     private List<InfraredRecord> _records;
     private List<Customer> _customers;
     private Form1 _mainForm;
+    // Column the list is currently sorted by, or null while the grid keeps the loaded order.
+    private DataGridViewColumn? _sortColumn;
+    private ListSortDirection _sortDirection = ListSortDirection.Ascending;
     private IContainer components;
 
     /// <summary>
@@ -52,6 +58,12 @@
         CustomerCol.DataPropertyName = "Customer.Name";
         RefNoCol.DataPropertyName = "RefNo";
         DateCol.DataPropertyName = "RefDate";
+
+        // The bound list cannot sort itself, so these columns are sorted by the control when their
+        // header is clicked. The Edit button column keeps its default and is never sorted.
+        RefNoCol.SortMode = DataGridViewColumnSortMode.Programmatic;
+        CustomerCol.SortMode = DataGridViewColumnSortMode.Programmatic;
+        DateCol.SortMode = DataGridViewColumnSortMode.Programmatic;
 
         var userRoles = _dbContext.UserRoles.Include(up => up.User)
             .Include(up => up.Role).ToList();
@@ -145,6 +157,7 @@
         recordsDGV.Size = new Size(1035, 517);
         recordsDGV.TabIndex = 3;
         recordsDGV.CellFormatting += recordsDGV_CellFormatting;
+        recordsDGV.ColumnHeaderMouseClick += recordsDGV_ColumnHeaderMouseClick;
         // 
         // RefNoCol
         // 
@@ -232,22 +245,7 @@
         var column = recordsDGV.Columns[e.ColumnIndex];
         if (column.DataPropertyName.Contains("."))
         {
-            // Walks the dotted path from the row's bound record one property at a time. The loop
-            // stops early on null, so a record with no Customer shows an empty cell instead of
-            // throwing.
-            object referenceValue = recordsDGV.Rows[e.RowIndex].DataBoundItem;
-            
-            var propertyChain = column.DataPropertyName.Split('.');
-            
-            for (int i = 0; i < propertyChain.Length && referenceValue != null; i++)
-            {
-                referenceValue = referenceValue
-                    .GetType()
-                    .GetProperty(propertyChain[i])
-                    .GetValue(referenceValue);
-            }
-
-            e.Value = referenceValue;
+            e.Value = GetPropertyValue(recordsDGV.Rows[e.RowIndex].DataBoundItem, column.DataPropertyName);
         }
     }
 
@@ -266,15 +264,81 @@
 
     private void searchTextBox_TextChanged(object sender, EventArgs e)
     {
+        ApplyFilterAndSort();
+    }
+
+    private void recordsDGV_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.ColumnIndex < 0) return;
+
+        var column = recordsDGV.Columns[e.ColumnIndex];
+        // Only the columns Initialize marks as programmatically sortable react to a header click.
+        if (column.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+
+        if (column == _sortColumn)
+        {
+            _sortDirection = _sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+        else
+        {
+            if (_sortColumn != null) _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            _sortColumn = column;
+            _sortDirection = ListSortDirection.Ascending;
+        }
+
+        ApplyFilterAndSort();
+    }
+
+    private void ApplyFilterAndSort()
+    {
         var searchText = searchTextBox.Text.ToLower();
 
         // Filters the full _records list, not the grid's current source, so deleting text widens
         // the match again. An empty box matches every record, and a null Customer counts as no
         // match.
-        var filteredRecords = _records
+        IEnumerable<InfraredRecord> filteredRecords = _records
             .Where(x => x.Refno.ToString().Contains(searchText) ||
-                        x.Customer?.Name.ToLower().Contains(searchText) == true)
-            .ToList();
-        recordsDGV.DataSource = filteredRecords;
+                        x.Customer?.Name.ToLower().Contains(searchText) == true);
+
+        if (_sortColumn != null)
+        {
+            var propertyPath = _sortColumn.DataPropertyName;
+            // OrderBy is stable, so records with equal keys keep their loaded order. Values of one
+            // column share a type, and the default comparer puts null before any value.
+            filteredRecords = _sortDirection == ListSortDirection.Ascending
+                ? filteredRecords.OrderBy(x => GetPropertyValue(x, propertyPath), Comparer<object?>.Default)
+                : filteredRecords.OrderByDescending(x => GetPropertyValue(x, propertyPath), Comparer<object?>.Default);
+        }
+
+        recordsDGV.DataSource = filteredRecords.ToList();
+
+        // Rebinding may clear the header arrow, so it is set again once the new list is in place.
+        if (_sortColumn != null)
+            _sortColumn.HeaderCell.SortGlyphDirection = _sortDirection == ListSortDirection.Ascending
+                ? SortOrder.Ascending
+                : SortOrder.Descending;
+    }
+
+    // Walks a dotted path such as Customer.Name from the given record one property at a time,
+    // matching names without regard to case as the grid's own binding does. The loop stops early
+    // on null, so a record with no Customer yields null (an empty cell, or first place in an
+    // ascending sort) instead of throwing.
+    private static object? GetPropertyValue(object? source, string propertyPath)
+    {
+        object? referenceValue = source;
+
+        var propertyChain = propertyPath.Split('.');
+
+        for (int i = 0; i < propertyChain.Length && referenceValue != null; i++)
+        {
+            referenceValue = referenceValue
+                .GetType()
+                .GetProperty(propertyChain[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                .GetValue(referenceValue);
+        }
+
+        return referenceValue;
     }
 }
